The example caller waits for registration, for the call to connect, for the hang-up and for deregistration, but it never checks whether any of these waits succeeded. If the gateway is slow or drops a frame, the run does not stop. It carries on against a half-finished state. Most visibly, it looks up the call logs with an empty call id and then crashes on the missing entry. Each wait that runs out should say what it was waiting for. The run should stop, or skip only the steps that depend on it, and end with a non-zero exit code instead of an unhandled exception.

The program drives a full call through the stub gateway. Each step waits on `SpinWait.SpinUntil` with the five-second `timeout`. That call returns false when the time runs out, and every call site throws the result away. The comment above the connect wait even says so: the result is not checked, and the next line prints whatever states have been reached. That is fine as a diagnostic print. The trouble is that everything after each wait assumes the wait succeeded.

The worst case is the hang-up. `callId` starts as the empty string and is filled only by bob's `OnHangUpHandler`. If that event never arrives within five seconds, `SpinUntil` gives false, `callId` is still "", and the loop calls `log.GetByCallId("")` for both logs. A repository lookup by an id that was never stored probably gives null. The next line then reads `call.Identifier`, which throws a NullReferenceException out of the top-level statements. So a slow gateway turns into a crash with a stack trace, not a message saying what went wrong. Even with a good id, a log that has not written the entry yet would hit the same dereference.

The other waits fail more quietly, but just as wrongly. If registration does not reach `SignalingState.Idle`, `Join` still prints and returns the service, and alice then calls bob through a user that is not registered. If the call never reaches `Connected`, the program still sends DTMF, INFO and MESSAGE and then hangs up a call that does not exist. Those later waits simply burn their five seconds each. If deregistration stalls, the loop prints `registered True`, and the process still exits with code 0. Anyone running this as a smoke check against a gateway cannot tell a good run from a broken one by the exit code.

My fix is a single local helper. It runs the same `SpinWait.SpinUntil(condition, timeout)`, returns its result, and on a timeout prints which step it was waiting for. It also sets `Environment.ExitCode` to 1. Keeping the message and the exit code in one place means every wait reports the same way. The call sites then only have to decide what to skip. I considered throwing on a timeout instead. But an exception out of top-level statements is exactly the unreadable ending I want to avoid. It would also stop the deregistration that is still worth running after a failed hang-up.

The helper is a local function defined after `Join`, and it captures `timeout`. That is legal, because `timeout` is assigned before the first call to `Join`, so it is definitely assigned at every call site. `Func<bool>` and `Environment` come from `System`, which this file already relies on implicitly for `Console` and `TimeSpan`. So no new using is needed.

What to do after each failed wait follows from what depends on it. Registration failure ends the run, because nothing after it can work. To make that decision at the top level, `Join` now returns a third element, the result of its wait, next to the service and the log. I do not re-test `CurrentState` after both joins. The state could turn `Idle` just after the timeout, and the run would then continue with the exit code already set to 1, which contradicts itself. `Join` is a local function, so changing its tuple shape touches only the two deconstructions.

If the call does not connect, the run also stops. I keep the existing state print first, because that line is the useful diagnostic. It stops before DTMF, INFO and MESSAGE, since without an established call bob's hang-up event will never supply the id the logs are read by. The process ends with a plain `return;` from the top-level statements. Since the entry point is async and returns no value, the exit code comes from `Environment.ExitCode`.

The hang-up is handled differently. A failed hang-up wait skips only the call-log lookup, because there is no trustworthy id to look up. Deregistration still runs, since both users are registered and should be cleaned up. Inside the lookup I also handle a missing entry by printing that the log has no entry for that call id, instead of dereferencing it. This covers a log that has not caught up even when the id is good. The deregistration loop just uses the helper. A stalled UNREGACK now prints a timeout and marks the run failed, and the existing `registered` line still shows the actual value.

Take the case where bob's hang-up event never arrives. Today, the state line prints, then `GetByCallId("")` probably yields null, and `call.Identifier` throws. The deregistration never happens. Afterwards, the run prints "timed out after 5 seconds waiting for both sides to hang up" (`timeout.TotalSeconds` is 5), then the state line. It skips both log lookups, deregisters alice and bob as before, and exits with code 1.

Now the normal run, where everything arrives in time. Every helper call returns true and prints nothing extra. `callId` holds the gateway's id, both log lines print exactly as they do now, and the exit code stays 0. The only visible difference in output is on failure paths. The happy-path text and order are unchanged.

I have to fix the comments that these changes make false. The connect comment says the result is not checked, and it now is. The deregistration comment describes a bare wait. The registration comment in `Join` gains a sentence saying that the wait's result goes back to the caller.

A test of this example would run it against a gateway that never sends the hang-up to bob. It should assert a clean exit with code 1, the timeout line naming the hang-up, no call-log lines, and both deregistrations still printed. A second case would withhold the REGACK. It should assert that the run stops after registration with code 1 and that no `Call` is attempted.

@@ -34,8 +34,14 @@
 // A first argument that is not a number makes int.Parse throw FormatException. The keep-alive is
 // sent every second.
 var gateway = new CallGateway(args.Length > 0 ? int.Parse(args[0]) : 8090, TimeSpan.FromSeconds(1));
-var (alice, aliceLog) = Join("alice");
-var (bob, bobLog) = Join("bob");
+var (alice, aliceLog, aliceRegistered) = Join("alice");
+var (bob, bobLog, bobRegistered) = Join("bob");
+// Without both users registered the call cannot be placed, so the run stops here; the wait in Join
+// has already said which registration timed out and set the exit code.
+if (!aliceRegistered || !bobRegistered)
+{
+	return;
+}
 // Answers from inside the offer event, on whatever thread raises it.
 bob.OnCallOfferEvent += (sender, e) =>
 {
@@ -48,10 +54,15 @@
 bob.OnHangUpHandler += (sender, e) => callId = e.Identifier;
 
 Console.WriteLine($"alice: Call bob -> {alice.Call("bob", CallType.Both)}");
-// SpinUntil gives false after five seconds; the result is not checked, so the next line prints
-// whatever states have been reached by then.
-SpinWait.SpinUntil(() => alice.CurrentState == SignalingState.Connected && bob.CurrentState == SignalingState.Connected, timeout);
+// The next line prints whatever states have been reached, connected or not. Without an established
+// call the DTMF, INFO and MESSAGE below go nowhere and bob's hang-up never supplies the id the call
+// logs are read by, so the run stops when the call does not connect in time.
+var connected = Wait("the call to connect", () => alice.CurrentState == SignalingState.Connected && bob.CurrentState == SignalingState.Connected);
 Console.WriteLine($"alice: state {alice.CurrentState}; bob: state {bob.CurrentState}");
+if (!connected)
+{
+	return;
+}
 
 // A duration of 1500 leaves as 100, as the DTMF test shows.
 Console.WriteLine($"alice: SendDTMF 5 -> {alice.SendDTMF("5", 1500)}");
@@ -63,26 +74,37 @@
 Thread.Sleep(500);
 
 Console.WriteLine($"alice: HangUp -> {alice.HangUp("call ended")}");
-SpinWait.SpinUntil(() => callId != "" && alice.CurrentState == SignalingState.Idle && bob.CurrentState == SignalingState.Idle, timeout);
+var hungUp = Wait("both sides to hang up", () => callId != "" && alice.CurrentState == SignalingState.Idle && bob.CurrentState == SignalingState.Idle);
 Console.WriteLine($"alice: state {alice.CurrentState}; bob: state {bob.CurrentState}");
-foreach (var (name, log) in new[] { ("alice", aliceLog), ("bob", bobLog) })
+// Without the id from bob's hang-up event there is nothing to look the call up by, so the logs are
+// read only once the hang-up has completed; the deregistration below runs either way.
+if (hungUp)
 {
-	// Both sides log the call under the id the gateway gave it, so the single id from bob's
-	// hang-up finds the entry in each log.
-	var call = await log.GetByCallId(callId);
-	Console.WriteLine($"{name}'s call log: call {call.Identifier}, {call.LocalUri} -> {call.RemoteUri}, incoming {call.Incoming}, {call.DateStart:T} to {call.DateEnd:T}");
+	foreach (var (name, log) in new[] { ("alice", aliceLog), ("bob", bobLog) })
+	{
+		// Both sides log the call under the id the gateway gave it, so the single id from bob's
+		// hang-up finds the entry in each log.
+		var call = await log.GetByCallId(callId);
+		if (call == null)
+		{
+			Console.WriteLine($"{name}'s call log: no entry for call {callId}");
+			Environment.ExitCode = 1;
+			continue;
+		}
+		Console.WriteLine($"{name}'s call log: call {call.Identifier}, {call.LocalUri} -> {call.RemoteUri}, incoming {call.Incoming}, {call.DateStart:T} to {call.DateEnd:T}");
+	}
 }
 
 foreach (var (name, service) in new[] { ("alice", alice), ("bob", bob) })
 {
 	Console.WriteLine($"{name}: DeRegisterUser -> {service.DeRegisterUser(name)}");
 	// Deregistration completes only when the gateway's UNREGACK arrives, so the loop waits for
-	// UserRegistered to turn false.
-	SpinWait.SpinUntil(() => !service.UserRegistered, timeout);
+	// UserRegistered to turn false; a timeout is reported and marks the run as failed.
+	Wait($"{name} to deregister", () => !service.UserRegistered);
 	Console.WriteLine($"{name}: registered {service.UserRegistered}");
 }
 
-(SignalingService, CallRegisteredRepositoryService) Join(string name)
+(SignalingService, CallRegisteredRepositoryService, bool) Join(string name)
 {
 	var engine = new WebRTCService();
 	var log = new CallRegisteredRepositoryService();
@@ -105,9 +127,22 @@
 		}
 	};
 	// Register returns before the gateway has answered; the state reaching Idle shows that the
-	// REGACK has been handled.
+	// REGACK has been handled. Whether that happened in time goes back to the caller.
 	Console.WriteLine($"{name}: Register -> {service.Register(name, gateway.Url, "secret")}");
-	SpinWait.SpinUntil(() => service.CurrentState == SignalingState.Idle, timeout);
+	var registered = Wait($"{name} to register", () => service.CurrentState == SignalingState.Idle);
 	Console.WriteLine($"{name}: registered {service.UserRegistered}, state {service.CurrentState}");
-	return (service, log);
+	return (service, log, registered);
 }
+
+// Spins until the condition holds or the timeout passes. On a timeout it says what was awaited and
+// marks the run as failed, so a stalled gateway ends in a non-zero exit code, not a crash later on.
+bool Wait(string what, Func<bool> condition)
+{
+	if (SpinWait.SpinUntil(condition, timeout))
+	{
+		return true;
+	}
+	Console.WriteLine($"timed out after {timeout.TotalSeconds} seconds waiting for {what}");
+	Environment.ExitCode = 1;
+	return false;
+}
